When a discount code matches more than one promotion row, GetZKMInfo should always return the same, sensible one. A code stored for every branch under '*' can also be stored for one particular branch, and today the lookup takes whichever matching row SQLite returns first. The cashier may therefore get the general promotion although the branch has its own. The branch's own row should win. Among rows of equal standing, the promotion that started last should win, and any further tie should resolve the same way every time. Codes with a single match must behave as before.

GetZKMInfo accepts a barcode row when its branch_no is '*' or equals @branch_no. It then builds the model from ds.Rows[0], and the comment above that assignment admits that, without an ORDER BY, SQLite decides which row comes first. The filter therefore allows several matches on purpose, while the code that consumes them assumes that any one of them will do. That assumption is the bug, because sheet_no and the rest of the model come from a row that nobody has chosen.

Suppose the code ZK100 is stored twice: once with branch '*' on sheet S01, and once with branch 0001 on sheet S02. Both are otherwise valid, and the call passes branchNO 0001. Under the present lines both rows satisfy the filter, and the returned sheet_no is S01 or S02 depending on the order in which SQLite visits the rows. A new index or a different query plan could change the answer without any change in the promotions. With the ordering in place, the S01 row gets 1 from the case expression and the S02 row gets 0, so S02 is in Rows[0] every time.

I put the branch first because a row that names a branch is the more specific statement: someone set it up for that shop, while '*' covers all shops. The case expression tests for '*' and does not compare with @branch_no again. The filter has already limited the rows to those two kinds, so the test is sufficient and does not depend on the parameter. If a caller passes '*' itself as the branch, every matching row gets 1 and the later keys decide.

The second key is start_date in descending order. If branch 0001 has two valid promotions for ZK100, one started on 1 March and one on 10 March, the present code may return either, and the new ordering returns the one from 10 March. The later promotion is most likely the one that is meant to replace the earlier one. This relies on start_date being stored as year-first text, so that text order equals date order. That is probably so, but it should be checked against real data. After that, the highest sheet_no wins, on the assumption that later sheets probably have higher numbers.

Those keys can still tie, since one sheet may hold several lines for the same code. I therefore continue with sheet_sort, item_id, clsbrand_no and the remaining promotion columns. They express no business preference and only make the choice repeatable. Two rows that are still equal after all of them carry the same values into the model, so it no longer matters which one comes first.

The alternative is to keep the query as it is and pick the row in C# by looping over ds.Rows. That would need branch_no and start_date in the result as well, and it would spread the matching rule over two languages. The query already knows both columns, so sorting there is smaller and leaves the mapping from Rows[0] unchanged. I keep the ORDER BY in a constant named MatchOrder, because the reasons for the order need more explanation than fits comfortably between the Append calls.

The set of matching rows does not change, because an ORDER BY filters nothing. A code with one match still returns that match, and a code with no match still leaves the table empty and skips the mapping. The signature stays the same, so BizZKM, which holds a Dalzkm instance, compiles as it does today. The only visible difference is which promotion comes back when there are several. Two existing comments, the file header and the one above the mapping, speak of an arbitrary first row and have to be corrected.

A test should insert the '*' row before the branch row and then the other way round, and expect the branch row both times. It should also cover two branch rows with different start dates, a code that exists only under '*', and a branch row that started earlier than the '*' row. The last case pins down that the branch outranks the date.

@@ -1,8 +1,9 @@
 /*
  * Looks up a discount code against the promotion barcode tables for a branch and today's date, and
- * inserts batches of discount barcodes. GetZKMInfo returns a zkmModel built from the first
- * matching row, or null when the code is blank or nothing matches. insertzkm writes a whole list
- * inside one transaction.
+ * inserts batches of discount barcodes. GetZKMInfo returns a zkmModel built from the best
+ * matching row, or null when the code is blank or nothing matches. A row stored for the branch
+ * itself beats a row stored for every branch, and after that the promotion started last wins.
+ * insertzkm writes a whole list inside one transaction.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.DBUtility;
@@ -17,6 +18,25 @@
 {
     public class Dalzkm
     {
+        // Decides which row GetZKMInfo uses when a code matches several rows. The sort keys run
+        // from the most to the least important:
+        //   1. a row of the branch itself comes before a row stored with branch '*';
+        //   2. the promotion that started last comes first;
+        //   3. the highest sheet_no comes first;
+        //   4. the remaining selected columns only keep the choice the same on every call.
+        private const string MatchOrder =
+            " order by case when b.branch_no='*' then 1 else 0 end, " +
+            " a.start_date desc, " +
+            " a.sheet_no desc, " +
+            " a.sheet_sort, " +
+            " a.item_id, " +
+            " a.clsbrand_no, " +
+            " a.zkm_no, " +
+            " a.prc_zk, " +
+            " a.prc_zkrate, " +
+            " a.is_auto, " +
+            " a.is_upzk ";
+
         public zkmModel GetZKMInfo(int softid, string branchNO, string zkm)
         {
             zkmModel zkmInfo = null;
@@ -43,8 +63,11 @@
                 // Because the WHERE clause tests a.softid, barcode rows with no matching promotion
                 // leave a's columns NULL and are dropped. Only fully matched pairs come back.
                 sql.Append(" where a.softid=@softid and b.zk_barcode=@zk_barcode ");
-                // A barcode stored with branch '*' matches any branch passed in.
+                // A barcode stored with branch '*' matches any branch passed in, so one code can
+                // match both a '*' row and a row of the branch itself. MatchOrder puts the
+                // branch's own row first.
                 sql.Append(" and (b.branch_no='*' or b.branch_no=@branch_no ) ");
+                sql.Append(MatchOrder);
                 cmdParms = new SQLiteParameter[]{
                             new SQLiteParameter("@softid",DbType.Int32),
                             new SQLiteParameter("@branch_no",DbType.String),
@@ -64,8 +87,9 @@
                     var ds = db.ExecuteDataTable(sql.ToString(), cmdParms);
                     if (ds?.Rows?.Count > 0)
                     {
-                        // With several matches only the first row is used, and without an ORDER BY
-                        // which row comes first is up to SQLite.
+                        // With several matches only the first row is used. The query sorts by
+                        // MatchOrder, so this is the preferred row and not whichever one SQLite
+                        // happens to read first.
                         zkmInfo = new zkmModel();
                         zkmInfo.sheet_no = ds.Rows[0]["sheet_no"].ToStringEx();
                         zkmInfo.sheet_sort = ds.Rows[0]["sheet_sort"].ToIntEx();
